A lab storage record keeps its name, active flag and delete date apart, and nothing on it says whether the storage can still be used. Every screen has to work that out itself and watch several properties to stay current. Please give the record a read-only IsAvailable and a read-only Caption. A delete date or Active = false makes it unavailable; an unset Active does not. Caption is the name, followed by "(deleted)" or "(inactive)" when unavailable, with deleted winning. Both announce their own changes, so listeners will see extra notifications. Existing properties keep their values and notifications.

The record today reports its raw facts and stops there. The setters for Name, Active and DeleteDate each do the same thing: compare the incoming value with the stored one, assign it if it differs, and call OnPropertyChanged with it. None of them says what the combination means. Whether a storage can still be offered for use depends on Active and DeleteDate together, and the text a user should see depends on Name as well.

That leaves the rule to whoever consumes the model. A pick list that wants to mark a withdrawn storage has to read three properties, decide what a null Active means, and decide which fact wins when the storage is both inactive and deleted. It also has to react to three separate notifications. Two screens can easily settle those questions differently, and the record is the one place that already holds all the inputs.

So I want two derived values on the model itself. IsAvailable is a plain bool, and Caption is the name with a short mark behind it when the storage is unavailable. I tie them together deliberately: a mark appears exactly when IsAvailable is false, so a user never sees an unavailable storage without a reason, or a reason on one that can be used.

The null case of Active needs a decision. The comment in the Active setter treats null as a real state that the value can leave and return to, and a fresh record starts there. I read null as nobody having withdrawn the storage, so only an explicit false makes it inactive. Requiring true would make every record with an unset flag unavailable, which is a stronger claim than the data supports. The test is therefore _active == false, which is not met for null.

For deletion I look at DeleteDate alone: if it has a value, the storage is deleted. A date is the fact that something happened, and one signal is easier to reason about than a mix of several. The date is not compared with the current time, so a future DeleteDate also counts as deleted. Bringing the clock in would let the answer change with no setter running, and then nothing could announce it.

When both facts hold, the deleted mark wins. Deletion is the more final of the two, and stacking two marks in a caption helps nobody. IsAvailable is false either way, so the precedence affects only the text.

The obvious alternative is a pair of expression-bodied getters that compute on each read. They would give correct values, but a bound control would never learn that they had moved, and reporting its own changes is what this model is for. The setters call OnPropertyChanged with only the value, so the property name is probably taken from the calling member. Raising a notification for Caption from inside the Name setter would then go out under the wrong name.

That is why I give both properties a private setter in the same shape as the others: guard, assign, notify. Each call is then made from the member it concerns, in the form the class already uses, and I need to assume nothing about further parameters of the inherited method. The guard also does useful work, because a recalculation that lands on the same answer stays silent. The cost is two more fields, and they must start out agreeing with a blank record: _isAvailable starts true, and _caption starts null like the name.

One private method recalculates both values, and the three setters call it straight after storing their field and before their own OnPropertyChanged. With that order, a listener reacting to Active already finds IsAvailable and Caption settled. The derived notifications arrive ahead of the source one. Inside the method IsAvailable is assigned first, so its listeners could still read the previous Caption for a moment, but Caption announces itself immediately afterwards if it changes.

Take a record with Name "Freezer 2", Active true and no DeleteDate, and set Active to false. At present the field changes and there is one OnPropertyChanged call, with false. With the new behaviour IsAvailable goes to false and announces it, Caption becomes "Freezer 2 (inactive)" and announces that, and then the Active call follows as before. If DeleteDate is then filled in, Caption moves to "Freezer 2 (deleted)" while IsAvailable is already false and stays quiet, so there are two calls instead of one.

Some changes should produce nothing extra. Moving Active from null to true on an undeleted record leaves both derived values alone, so only the existing call happens. A missing name needs care: joining null with a mark would give text that starts with a stray space. When the name is null or empty, I let the mark stand alone, so a deleted record without a name reads "(deleted)". An available record simply has Name as its caption, null included.

Subclasses deserve a word, since the class comment invites them to override. An override of Name, Active or DeleteDate that skips the base setter already loses the guard and the notification, and it will now lose the refresh too, so the comment has to say so. The two new properties are not virtual: a second opinion on availability is what I am trying to avoid. The recalculation reads the stored fields, so a getter override that reformats Name does not alter the caption.

I leave PropertyDescription off both properties, because they are not record fields and that attribute probably feeds field-level metadata. A DisplayName is enough for column headers. Two things still have to be checked elsewhere: whether anything walks the model's public properties to save or serialise it, and whether the base class collects the names of changed properties. In either case the two names could turn up where only data fields are expected.

Tests should pin the rule and the silence. I would cover each combination of Active null, true and false with and without a DeleteDate, checking both IsAvailable and the exact Caption. I would then clear DeleteDate on a record with Active false and expect the mark to fall back to "(inactive)", and clear it on an active one and expect the bare name. A rename while unavailable should announce Caption but not IsAvailable, and a repeated equal assignment should announce nothing. Finally, a listener on Active should read the updated IsAvailable from within its handler, which fixes the order.

@@ -1,5 +1,6 @@
 /*
- * Holds one Lab Storage record as a model that reports its own changes. Each property wraps a
+ * Holds one Lab Storage record as a model that reports its own changes. IsAvailable and Caption are
+ * worked out from Name, Active and DeleteDate, and callers can only read them. Each data property wraps a
  * private nullable field. Its setter compares the new value with the stored one and, only if they
  * differ, assigns it and calls the inherited OnPropertyChanged with that value. Only Name is
  * required by DataAnnotations here. Active carries no [Required], so a record with a null Active
@@ -13,8 +14,9 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Properties are virtual, so a subclass can add behaviour. An override that skips the base
-    /// setter also skips the equality guard and the notification.
+    /// Data properties are virtual, so a subclass can add behaviour. An override that skips the base
+    /// setter also skips the equality guard and the notification and, for Name, Active and
+    /// DeleteDate, the refresh of IsAvailable and Caption.
     /// </summary>
     public class LabStorageModelBase : EntityModelBase
     {
@@ -40,6 +42,20 @@
         private DateTime? _deleteDate;
 
         private string _rowVersion;
+
+        /// <summary>
+        /// Marks that Caption puts behind the name of a storage that is not available.
+        /// </summary>
+        private const string DeletedMark = "(deleted)";
+
+        private const string InactiveMark = "(inactive)";
+
+        /// <summary>
+        /// Starts true: a blank record has no DeleteDate and its Active is null, not false.
+        /// </summary>
+        private bool _isAvailable = true;
+
+        private string _caption;
 
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Lab Storage ID", Description = @"", Hint = @"Storage Unique Number", ParentTable = @"")]
         [DisplayName("Lab Storage ID")]
@@ -76,6 +92,7 @@
                 if (value != _name)
                 {
                     _name = value;
+                    RefreshAvailability();
                     OnPropertyChanged(value);
                 }
             }
@@ -98,6 +115,10 @@
                 if (value != _active)
                 {
                     _active = value;
+
+                    // Refreshed before notifying, so a listener on Active reads a current
+                    // IsAvailable and Caption.
+                    RefreshAvailability();
                     OnPropertyChanged(value);
                 }
             }
@@ -193,6 +214,9 @@
                 if (value != _deleteDate)
                 {
                     _deleteDate = value;
+
+                    // Any date marks the storage as deleted, and clearing it undoes that.
+                    RefreshAvailability();
                     OnPropertyChanged(value);
                 }
             }
@@ -222,6 +246,74 @@
         public override int? UniqueNumber { get => LabStorageId; set => LabStorageId = value; }
 
         /// <summary>
+        /// True while the storage can be offered for use: it has no DeleteDate and Active is not
+        /// false. A null Active counts as available, because nobody has withdrawn the storage.
+        /// </summary>
+        [DisplayName("Available")]
+        public bool IsAvailable
+        {
+            get => _isAvailable;
+            private set
+            {
+                if (value != _isAvailable)
+                {
+                    _isAvailable = value;
+                    OnPropertyChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name as it should be shown to a user. It carries a mark exactly when IsAvailable is
+        /// false, for example "Freezer (inactive)".
+        /// </summary>
+        [DisplayName("Caption")]
+        public string Caption
+        {
+            get => _caption;
+            private set
+            {
+                if (value != _caption)
+                {
+                    _caption = value;
+                    OnPropertyChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out IsAvailable and Caption again. Their setters notify only on a real change.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            string mark = null;
+
+            // Deletion is the more final state, so its mark wins over the inactive one.
+            if (_deleteDate.HasValue)
+            {
+                mark = DeletedMark;
+            }
+            else if (_active == false)
+            {
+                mark = InactiveMark;
+            }
+
+            IsAvailable = mark == null;
+            Caption = BuildCaption(mark);
+        }
+
+        private string BuildCaption(string mark)
+        {
+            if (mark == null)
+            {
+                return _name;
+            }
+
+            // Without a name the mark stands alone, with no leading space.
+            return string.IsNullOrEmpty(_name) ? mark : _name + " " + mark;
+        }
+
+        /// <summary>
         /// Static display and type names, read from the type rather than an instance: "Lab Storage"
         /// with a space, "LabStorage" without.
         /// </summary>
